A `CBP` carries its content in `Item` and the XML element name for that content in `CBPElementName`, and nothing keeps the two consistent. Code that fills `Item` but forgets or mistypes the name gets an object that looks complete and only fails when the export is serialized. The element name should always agree with the content when `Item` holds one of the two supported types, even if a different name was assigned. Matching pairs, an empty `Item` and unsupported content must behave as they do today.

`Item` and `CBPElementName` are two independent auto-properties, and the comment on `Item` says so: callers must set both to matching values or the serializer rejects the pair. `XmlChoiceIdentifier` makes the serializer read `CBPElementName` to decide which element to write, and it then checks that the object in `Item` has the type declared for that element. The two `XmlElement` attributes map each element to its own type, so the content alone already determines the right name. The second property asks the caller to repeat a fact that the class can work out, and a wrong repetition only shows up at serialization, far from the assignment.

Take an `Item` holding a `Base_CodeWithGeneralRemarkManhole` with `CBPElementName` never assigned. Today the name is the default value of `CBPChoiceType`, which is probably `CBP_CODE1_1` if that member is declared first. The serializer then expects a `CBPCBP_CODE1_1`, finds something else and throws. With the new getter, `CBPElementName` returns `CBP_CODE1_2` for the same object, and the content is written under that element. When `Item` holds a `CBPCBP_CODE1_1` and the name is set to `CBP_CODE1_1`, both versions return `CBP_CODE1_1`, so a correct caller gets the same result.

I derive the name in the getter of `CBPElementName` instead of updating it from a setter on `Item`. A setter on `Item` would cover the forgotten name, but a later assignment to `CBPElementName` could still overwrite the derived value with a wrong one. With the getter, the order of assignments does not matter. That suits object initializers, and it suits the deserializer, which assigns both members itself. Replacing `Item` later also changes the name with no further step.

Throwing from the `CBPElementName` setter on a mismatch is the other obvious choice, but it would make assignment order significant: reusing an object and setting the new name before the new content would fail halfway through. Removing `XmlChoiceIdentifier` is also possible, because the two types are distinct, but then deserialization would no longer fill in `CBPElementName`. Keeping the attribute and a public setter leaves the XML mapping and the class's public surface as they are. The export handler creates `CBP` objects and stores them on the inspection, so both properties have to stay assignable.

The assigned value still matters in two cases, so I keep it in a backing field. When `Item` is null there is no type to derive from, and the getter returns whatever was assigned, as it does now. When `Item` holds an unsupported type, the getter also returns the assigned value, so the serializer still refuses that object and no misleading element name is invented. The visible difference is limited to mismatched pairs of supported content: the assigned name is no longer what the property returns, and such a pair is written according to its content instead of being rejected. The comments on both properties have to say this, because the present ones describe the old obligation.

The new code refers to `CBPChoiceType.CBP_CODE1_1` and `CBPChoiceType.CBP_CODE1_2`. The choice mechanism already needs an enum value for each of the two element names, so the members very probably have exactly these names. The one thing to check is that they are not renamed through an `XmlEnum` attribute.

A test should set only `Item`, once for each supported type, and check both `CBPElementName` and the element that is serialized. It should also assign a contradicting name before and after `Item` and expect the content to win both times. A round trip should restore the content and its name, and a null `Item` should still return the assigned name.

@@ -41,19 +41,51 @@
     public class CBP
     {
         /// <summary>
-        /// Plain pass-through: Item and CBPElementName are independent, so callers must set both to
-        /// matching values or the serializer rejects the pair.
+        /// Content of the choice. Its runtime type decides which element is written, so for the
+        /// types declared below CBPElementName follows from it and need not be set by callers.
         /// </summary>
         [XmlElement("CBP_CODE1_1", typeof(CBPCBP_CODE1_1))]
         [XmlElement("CBP_CODE1_2", typeof(Base_CodeWithGeneralRemarkManhole))]
         [XmlChoiceIdentifier("CBPElementName")]
         public object Item { get; set; }
 
+        // Last assigned name; only used while Item does not determine the element itself.
+        private CBPChoiceType assignedElementName;
+
 
         /// <summary>
-        /// Must name the element that matches the runtime type of Item.
+        /// Names the element that matches the runtime type of Item. An assigned value is only
+        /// returned while Item is null or of a type that is not part of the choice.
         /// </summary>
         [XmlIgnore]
-        public CBPChoiceType CBPElementName { get; set; }
+        public CBPChoiceType CBPElementName
+        {
+            get
+            {
+                return ResolveElementName(Item, assignedElementName);
+            }
+            set
+            {
+                assignedElementName = value;
+            }
+        }
+
+        /// <summary>
+        /// Must stay in step with the XmlElement attributes on Item.
+        /// </summary>
+        private static CBPChoiceType ResolveElementName(object item, CBPChoiceType assignedName)
+        {
+            if (item is CBPCBP_CODE1_1)
+            {
+                return CBPChoiceType.CBP_CODE1_1;
+            }
+
+            if (item is Base_CodeWithGeneralRemarkManhole)
+            {
+                return CBPChoiceType.CBP_CODE1_2;
+            }
+
+            return assignedName;
+        }
     }
 }
